The manager can say that its schema is out of date, but nothing connects that to the operations that depend on it. Anyone who wants an export or the issue list to match the current project has to remember to test for staleness and run the right update first, or else update every time.

Offer a way to update only when needed, and to export or fetch issues with that step included. Callers should learn whether an update or export triggered a refresh. Supplier data should be queried only on request. Existing implementers and callers must keep working unchanged, and the member documentation should point to the new options.

The contract has a property, UpdateRequired, documented as a test of whether the schema is out of date and needs updating. Next to it is Update, which updates the project model and rebuilds the BOM representation. GetIssues and Export have summaries that say nothing about staleness. So the interface admits that the schema can lag behind the project, yet leaves it to each caller to notice and act before reading from it.

That leaves callers with two habits, both awkward. One is to call Export or GetIssues directly and accept whatever the schema holds at that moment. The other is to call Update every time, which is safe but does the full work even when UpdateRequired is false. I know that the export side calls manager.Update(false, false) and that the report view model calls BomManager.Update() with no arguments, so unconditional updating is already a pattern in the program. Whether Update itself returns early when nothing is outdated still has to be checked, but its summary does not promise it.

The obvious move would be to declare new members on IBomManager. I reject that because BomManager implements the interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid this, but it depends on language and runtime support that I cannot take for granted for this project. Extension methods need neither. Everything required is already public on the interface, so a static class in the same namespace can combine UpdateRequired, Update, GetIssues and Export for any implementer.

The core is UpdateIfRequired. It reads UpdateRequired, returns false at once if nothing is outdated, and otherwise calls Update with deferredUpdate false and returns true. The immediate form matters: a deferred update is only queued until the last schematic document has been compiled, so an export right after it could still read the old schema. For that reason I offer no deferral parameter here; a caller who wants to queue work still has Update and UpdateSchema.

I choose Update over UpdateSchema deliberately. The UpdateSchema summary speaks only of rebuilding the BOM representation, while the Update summary also covers the project model. When the schema is outdated because the documents changed, rebuilding from an old model would probably not help. The broader call is the safer answer to a property that says only that updating is needed, not which layer has fallen behind.

The updateSupplierData parameter is passed through, but its default is false, whereas Update defaults it to true. This difference is intentional. The trigger is an outdated schema, not old prices, and someone exporting a file should not start queries to the service provider without asking. Since the defaults differ, the parameter documentation says so outright, and anyone who wants fresh supplier data passes true. Even then, the query happens only if the schema is outdated; refreshing supplier data by itself stays a separate operation.

GetCurrentIssues and ExportCurrent are thin layers over that core. The first returns the issue set, so it has no room to report whether an update ran; a caller who needs both can call UpdateIfRequired and then GetIssues. The second returns the flag, because Export itself returns nothing. It keeps the argument order of Export, with the encoding third and still optional, and puts the supplier option last. The separate names also avoid any doubt about overload choice, and existing calls to Export and GetIssues keep binding to the interface members.

Take a manager whose UpdateRequired is true and the call Export("csv", "bom.csv"). Under the present contract that asks for an export and nothing in it mentions a refresh, so the file may well describe an earlier state of the project. ExportCurrent("csv", "bom.csv") calls Update(false, false), then Export("csv", "bom.csv", null), and returns true. With UpdateRequired false, the same call skips Update, performs only the export and returns false. An unconditional Update before the export would have done the full work in that second case too.

Failures need no special treatment. If Update throws, the exception reaches the caller and no file is requested from Export, which is better than writing a stale one. If an update completes but UpdateRequired stays true, perhaps because a document cannot be compiled, the export still goes ahead and the next call tries again. I do not loop or throw there, since the contract does not say that one update always clears the property. The returned flag therefore means that an update was run, not that it settled everything, and the documentation is worded that way.

Tests can use a stub manager that records calls. They should pin that a false UpdateRequired leads to no Update call, that a true one leads to exactly one with deferredUpdate false, and that Update comes before Export or GetIssues. They should also check the supplier flag, both by default and when set to true, and that the encoding reaches Export untouched. The remaining work is documentation: the interface remarks, Schema, UpdateRequired, UpdateSchema, GetIssues and Export each gain a pointer, so that someone reading the contract finds the refreshing variant where the question arises.

@@ -14,6 +14,8 @@
     /// <remarks>It provides access to repository, catalog and options,
     /// and uses the ProjectParameterSource and ComponentPricingSource to construct a BOM model.
     /// The manager logic also takes the Options into account.
+    /// Operations that refresh an outdated schema before using it are found in
+    /// <see cref="BomManagerRefreshExtensions"/>.
     /// </remarks>
     public interface IBomManager
     {
@@ -26,6 +28,7 @@
         IBomCatalog Catalog { get; }
 
         /// <summary>Schema (final BOM model, including physical variations) component of this manager.</summary>
+        /// <remarks>It can be out of date with the project, see <see cref="UpdateRequired"/>.</remarks>
         IBomSchema Schema { get; }
 
         /// <summary>Options that control the behavior of the manager.</summary>
@@ -53,6 +56,7 @@
         string PcbDocumentFileName { get; }
 
         /// <summary>Test if the schema is out of date and needs updating.</summary>
+        /// <remarks>Use <see cref="BomManagerRefreshExtensions.UpdateIfRequired"/> to test and update in one step.</remarks>
         bool UpdateRequired { get; }
 
         /// <summary>Update project model and rebuild the BOM representation or queue a deferred update.</summary>
@@ -61,6 +65,8 @@
         void Update(bool deferredUpdate = false, bool updateSupplierData = true);
 
         /// <summary>Rebuild the BOM representation or queue a deferred update.</summary>
+        /// <remarks>To cover the project model as well, and only when needed, use
+        /// <see cref="BomManagerRefreshExtensions.UpdateIfRequired"/>.</remarks>
         /// <param name="deferredUpdate">Defer the actual update until the last schematic document has been compiled.</param>
         void UpdateSchema(bool deferredUpdate = false);
 
@@ -68,6 +74,7 @@
         bool IssuesAvailable();
 
         /// <summary>Get all issues related to the project.</summary>
+        /// <remarks>Use <see cref="BomManagerRefreshExtensions.GetCurrentIssues"/> to update an outdated schema first.</remarks>
         IBomIssueSet GetIssues();
 
         // Catalog interface
@@ -88,9 +95,53 @@
         event EventHandler SchemaChanged;
 
         /// <summary>Export the schema into a file using given exporter and encoding.</summary>
+        /// <remarks>Use <see cref="BomManagerRefreshExtensions.ExportCurrent"/> to update an outdated schema first.</remarks>
         /// <param name="exporterName">Name of the exporter as registered in ExporterRegistry.</param>
         /// <param name="fileName">File to save the export result to.</param>
         /// <param name="encoding">Text encoding to use, or null for default.</param>
         void Export(string exporterName, string fileName, System.Text.Encoding encoding = null);
     }
+
+    /// <summary>Operations on a BOM manager that update an outdated schema before using it.</summary>
+    /// <remarks>They rely on the members of <see cref="IBomManager"/> alone, so implementers have nothing to add.</remarks>
+    public static class BomManagerRefreshExtensions
+    {
+        /// <summary>Update project model and rebuild the BOM representation, but only if the schema is out of date.</summary>
+        /// <remarks>The update is never deferred, so the schema can be used right after the call.</remarks>
+        /// <param name="manager">Manager to update.</param>
+        /// <param name="updateSupplierData">Query new supplier data as part of the update. Off by default, unlike in <see cref="IBomManager.Update"/>.</param>
+        /// <returns>True if an update was run, false if none was required.</returns>
+        public static bool UpdateIfRequired(this IBomManager manager, bool updateSupplierData = false)
+        {
+            if (!manager.UpdateRequired)
+                return false;
+
+            manager.Update(false, updateSupplierData);
+            return true;
+        }
+
+        /// <summary>Get all issues related to the project, after updating the schema if it is out of date.</summary>
+        /// <param name="manager">Manager to get the issues from.</param>
+        /// <param name="updateSupplierData">Query new supplier data if an update is run.</param>
+        public static IBomIssueSet GetCurrentIssues(this IBomManager manager, bool updateSupplierData = false)
+        {
+            manager.UpdateIfRequired(updateSupplierData);
+            return manager.GetIssues();
+        }
+
+        /// <summary>Export the schema into a file, after updating it if it is out of date.</summary>
+        /// <param name="manager">Manager to export from.</param>
+        /// <param name="exporterName">Name of the exporter as registered in ExporterRegistry.</param>
+        /// <param name="fileName">File to save the export result to.</param>
+        /// <param name="encoding">Text encoding to use, or null for default.</param>
+        /// <param name="updateSupplierData">Query new supplier data if an update is run.</param>
+        /// <returns>True if an update was run before the export, false if none was required.</returns>
+        public static bool ExportCurrent(this IBomManager manager, string exporterName, string fileName,
+            System.Text.Encoding encoding = null, bool updateSupplierData = false)
+        {
+            bool updated = manager.UpdateIfRequired(updateSupplierData);
+            manager.Export(exporterName, fileName, encoding);
+            return updated;
+        }
+    }
 }
